In the control-price report, the item unit price and measure-fee unit price comparisons pair BD001 and BD003 rows by item number alone. When the same number occurs in several unit projects, every BD001 row with it is measured against whichever BD003 price comes last, so the deviation can belong to a different building. Callers of GetQingBiaoDate should be able to ask for both comparisons to stay within the same unit project. Rows with no counterpart there should count as unmatched, not borrow a price from elsewhere. Callers that do not ask must get exactly today's figures.

The two unit price builders share one weakness. GetQingBiaoZongHeUnitPrice walks the BD003 items and, for each, picks every report row whose QingDanNO equals the item's Bh. GetQingBiaoCSZongHeUnitPrice does the same with MeasureItemId. Neither looks at the unit project, although the report rows and the source rows both carry its number. Each later BD003 item with the same number overwrites the baseline written by an earlier one, so the last one wins for all rows.

Concretely, suppose item number A appears in unit projects 01 and 02. BD001 prices it at 120 in 01 and 60 in 02, and BD003 prices it at 100 in 01 and 50 in 02, with the 02 row last. Under the present lines both report rows end up with 50 as baseline, so the first shows 140.00% and the second 20.00%. The 140.00% is an artefact: it sets a price from one unit project against a price from another. When rows stay within their own unit project, the first is compared with 100 and the second with 50, and both show 20.00%.

I want this as a choice and not as a new fixed rule. Matching on number alone does give a figure where BD001 and BD003 number their unit projects differently, and some areas may rely on that; I cannot rule it out from the code. So GetQingBiaoDate gets an optional last argument, MatchByUnitProject, defaulting to false, and it hands the value to the two builders. The existing caller passes five positional arguments, so it still compiles and still gets number-only matching until somebody decides to pass the sixth.

The builders are public as well, so they take the same choice as an optional parameter instead of reading a static field. A field would be one more piece of state left over from the previous run, and someone calling a builder directly would not see which rule applies. With a parameter the rule is plain at the call, and a call with only the database keeps its meaning. GetQingBiaoLaborUnitPrice needs no such argument, because it already pairs rows on both numbers; its call stays as it is.

The condition itself is small: the number must match and, when the option is on, DanWeiGCNO must equal DanWeiGCNo as well. I considered preferring the same unit project and falling back to any row with the number when none is found. I decide against it, because the fallback would bring back the borrowed baseline without any sign in the report, and that is the very thing the caller asks to avoid.

That leaves rows with no counterpart. If BD001 also has item A in unit project 03 and BD003 has nothing there, the present lines give that row the baseline 50. With the option on it gets no baseline, and the item report shows P for it, the marker it uses for comparisons that cannot be made. In the measure-fee report such a row keeps ShowUnitPercent unset, as an unmatched number does there today. I keep that difference between the reports, since aligning them would alter output nobody asked to change.

Two cases stay as they are even with the option on. If BD003 lists the same number twice inside one unit project, the later row still wins, because the loops still overwrite. If the unit project number is empty on both sides in the same way, the rows count as equal and are paired by item number. The comments beside both loops have to change too, since the one in the item builder says matching is by number only, which is then true only for the default.

A test should pin both modes with the same data: the two-project example must give 140.00% and 20.00% by default, and 20.00% twice with the option on. A third BD001 row in project 03 should then show P in the item report and no percentage in the measure-fee one. The measure-fee rows need JjcxId set to 正式, or they are left out. It is also worth checking that GetQingBiaoDate passes the value to both builders, since forgetting one would leave the two reports on different rules.

@@ -98,8 +98,12 @@
         /// <summary>
         /// Errors are caught and logged here instead of thrown, so a failure at any point leaves
         /// gDate only partly filled. Items that come after the failing one are not processed.
-        /// </summary>
-        public static void GetQingBiaoDate(Database db, string AreaCode, bool IsShowKzj, string DBPath = "", bool GetErrorTypeFromAssembly = false)
+        /// MatchByUnitProject only affects the control-price report. When it is true, the item and
+        /// measure-fee unit prices of BD001 are compared only with BD003 rows of the same unit
+        /// project, as GetQingBiaoLaborUnitPrice always does. When it is false, the item number
+        /// alone decides which rows are compared.
+        /// </summary>
+        public static void GetQingBiaoDate(Database db, string AreaCode, bool IsShowKzj, string DBPath = "", bool GetErrorTypeFromAssembly = false, bool MatchByUnitProject = false)
         {
             try
             {
@@ -173,9 +177,9 @@
                                 GlobalQingBiao.gDate.listKzjBj_TbDj = new List<QingBiao_Data_KzjBj_TbDj>();
                                 GlobalQingBiao.gDate.listKzjBj_RcjDj = new List<QingBiao_Data_KzjBj_RcjDj>();
                                 GetQingBiaoTbZj(db);//投标值获取
-                                GetQingBiaoZongHeUnitPrice(db);//清单数据获取
+                                GetQingBiaoZongHeUnitPrice(db, MatchByUnitProject);//清单数据获取
                                 GetQingBiaoLaborUnitPrice(db);//人材机数据获取
-                                GetQingBiaoCSZongHeUnitPrice(db);//措施费数据获取
+                                GetQingBiaoCSZongHeUnitPrice(db, MatchByUnitProject);//措施费数据获取
                                 GetQingBiaoCsfHj(db);//获取措施费合计
                                 GlobalQingBiao.gPro.IsKzj = true;
                             }
@@ -447,8 +451,10 @@
         /// <summary>
         /// Needs LstQDTBQingDanKZJ to have been loaded by GetQingBiaoDate. If it is null, the Count
         /// check throws and the error is only logged.
-        /// </summary>
-        public static void GetQingBiaoZongHeUnitPrice(Database _db)
+        /// With MatchByUnitProject set, a BD003 item is a baseline only for rows of its own unit
+        /// project.
+        /// </summary>
+        public static void GetQingBiaoZongHeUnitPrice(Database _db, bool MatchByUnitProject = false)
         {
             try
             {
@@ -466,10 +472,13 @@
 
                     LstQDTBQingDanKZJ.Where(x => x.DanWeiGuid == "BD003").ToList().ForEach(s =>
                     {
-                        // BD003 items are matched by item number only. Where the same number
-                        // appears in several unit projects, every matching row takes the value of
-                        // the last BD003 item with that number.
-                        GlobalQingBiao.gDate.listKzjBj_TbDj.Where(f => f.QingDanNO == s.Bh).ToList().ForEach(f =>
+                        // By default BD003 items are matched by item number only. Where the same
+                        // number appears in several unit projects, every matching row then takes
+                        // the value of the last BD003 item with that number.
+                        // With MatchByUnitProject the unit project number must be equal too. A row
+                        // left without a match gets P below.
+                        GlobalQingBiao.gDate.listKzjBj_TbDj.Where(f => f.QingDanNO == s.Bh
+                            && (!MatchByUnitProject || f.DanWeiGCNO == s.DanWeiGCNo)).ToList().ForEach(f =>
                         {
                             f.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(s.Dj)) ? "0" : Convert.ToString(s.Dj);
                             // For example, a unit price of 120 against a BD003 price of 100 gives
@@ -558,7 +567,11 @@
             }
         }
 
-        public static void GetQingBiaoCSZongHeUnitPrice(Database _db)
+        /// <summary>
+        /// Compares BD001 measure-fee unit prices against BD003. With MatchByUnitProject set, a
+        /// BD003 row is a baseline only for rows of its own unit project.
+        /// </summary>
+        public static void GetQingBiaoCSZongHeUnitPrice(Database _db, bool MatchByUnitProject = false)
         {
             try
             {
@@ -591,10 +604,13 @@
                         if (s.DanWeiGuid == "BD003" && s.JjcxId == "正式")
                         {
                             // Every report row with the same measure item number takes this BD003
-                            // price as its baseline.
+                            // price as its baseline. With MatchByUnitProject the unit project
+                            // number must be equal too, and a row left without a match keeps
+                            // ShowUnitPercent unset.
                             foreach (QingBiao_Data_KzjBj_CsfDj item in GlobalQingBiao.gDate.listKzjBj_CsfDj)
                             {
-                                if (item.MeasureItemId == s.Bh)
+                                if (item.MeasureItemId == s.Bh
+                                    && (!MatchByUnitProject || item.DanWeiGCNO == s.DanWeiGCNo))
                                 {
                                     item.ZongHeTotalPrice = (double)s.Dj;
                                     // Unlike the other reports, a zero baseline gives an empty
